The firewall record keeps its logging and stealth settings only as raw text. Any code that wants to know whether one of them is on has to compare strings itself and decide about casing, stray whitespace and missing values each time. Let callers ask the record whether logging or stealth mode is on, off or unknown. Common words for on and off (yes/no, true/false, on/off, enabled/disabled, 1/0) should count, whatever their case or surrounding whitespace. Missing or unfamiliar text must come back as unknown, never as off. The text properties must keep returning exactly what was set.

LoggingEnabled and StealthEnabled sound like flags, but both are plain strings whose getters and setters pass a private field straight through. The scanning code fills them with the inner text of an XML node, so whatever the scanned document says ends up in the record verbatim. That is a sensible way to store a scan, but it leaves the question the names raise, whether the thing is on, to each reader of the record.

The cost shows as soon as someone writes the obvious check. With LoggingEnabled set to "Yes", comparing it to "yes" gives false, and a reader could easily take that for logging being off. With the text "Yes" followed by a line break, even the correctly cased comparison fails. With nothing set, the property is null, and a comparison to "Yes" gives the same false as a real "No". Three different situations collapse into one answer, and for an asset record the difference between off and not known matters.

I want the answer to live on the record, next to the text it comes from. The natural result type is bool?, since there really are three outcomes: true when the text is a known word for on, false when it is a known word for off, and null for everything else. A plain bool would force me to choose a side for missing or unfamiliar text, which is exactly the mistake I want callers to stop making by accident.

The other route would be to turn the two properties themselves into booleans. That breaks the scanner, which assigns strings to them, and it would probably change the stored columns too, as the data annotation schema import suggests that this class is mapped to a database. It would also discard the original wording when the text is unfamiliar. So the string properties stay as they are and the interpretation sits beside them. I make IsLoggingEnabled and IsStealthEnabled methods and not get-only properties, because a mapper or serializer that walks public properties then has nothing new to pick up, and I need no attribute to keep them out.

Both methods hand their field to one private helper, ReadFlag, so the two settings cannot drift apart in what they accept. It returns null for null text, trims the rest, and looks it up in two small arrays with an ordinal comparison that ignores case. Ordinal is deliberate: these are machine words, and the result should not depend on the culture of the server that reads them. The arrays sit with the other fields at the top, where a further spelling can be added in one place. StringComparison and Array live in System, so that namespace has to be imported.

Which words belong in the arrays is the part I am least sure of. Nothing in the record fixes the vocabulary, so I take the usual pairs: yes and no, true and false, on and off, enabled and disabled, 1 and 0. What the scanned document really contains still has to be checked against a sample. If it uses some other token, the methods answer null until that token is added, which is a safe way to be incomplete because it never claims a state that the text does not support.

GlobalState I leave alone. Its name speaks of a state and not of something being enabled, so it may well have more than two values, and squeezing it into on or off could lose a distinction. Should its values turn out to be a fixed set, it deserves a reading of its own and not this one.

Running the earlier inputs through the new lines: "Yes" with a trailing line break is trimmed to "Yes", matches "yes" without regard to case, and IsLoggingEnabled gives true, while LoggingEnabled still returns the text with its line break. "No" gives false. An unset field gives null. An empty string, or one made only of spaces, trims to an empty string, matches neither array and also gives null. So does a word such as "partial", and so does "yes, always", because the match is on the whole text and not on a prefix.

A test should pin down each accepted word in at least two casings, the trimmed case, and the three roads to null: unset, blank and unfamiliar. It should set the two settings to opposite values on one record, so that a method reading the wrong field is caught. It should also confirm that asking for the flag leaves the string property untouched. The answer is computed on every call, so changing the text afterwards must change the answer as well, and one assertion for that is enough.

@@ -1,8 +1,10 @@
 /*
  * Holds a firewall record tied to an Asset. It has three string settings, lists of application and
  * service rules, an integer key, and both an AssetId and an Asset reference that link it to its
- * owner.
+ * owner. The logging and stealth settings can also be read as on/off flags, which are null when the
+ * text is missing or not recognised.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +25,11 @@
         private string _globalState;
         private string _loggingEnabled;
         private string _stealthEnabled;
+        /// <summary>
+        /// Texts that count as on or off when a setting is read as a flag. Case is ignored.
+        /// </summary>
+        private static readonly string[] _onTexts = { "yes", "true", "on", "enabled", "1" };
+        private static readonly string[] _offTexts = { "no", "false", "off", "disabled", "0" };
         /// <summary>
         /// Both rule lists start empty so rules can be added at once. The setters accept any list,
         /// including null, which replaces the initial one.
@@ -64,10 +71,27 @@
             get { return _loggingEnabled; }
             set { _loggingEnabled = value; }
         }
+        /// <summary>
+        /// Reads LoggingEnabled as a flag: true for on, false for off, and null when the text is
+        /// missing or not recognised.
+        /// </summary>
+        public bool? IsLoggingEnabled()
+        {
+            return ReadFlag(_loggingEnabled);
+        }
         public string StealthEnabled
         {
             get { return _stealthEnabled; }
             set { _stealthEnabled = value; }
+        }
+
+        /// <summary>
+        /// Reads StealthEnabled as a flag: true for on, false for off, and null when the text is
+        /// missing or not recognised.
+        /// </summary>
+        public bool? IsStealthEnabled()
+        {
+            return ReadFlag(_stealthEnabled);
         }
 
         public List<ApplicationRule> ApplicationRules
@@ -81,5 +105,28 @@
             get { return _serviceRules; }
             set { _serviceRules = value; }
         }
+
+        /// <summary>
+        /// Matches the whole text, without surrounding whitespace, against the known on and off
+        /// texts. Anything else is null, so an unknown setting is never taken for off.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (Array.Exists(_onTexts, t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(_offTexts, t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
